The GamePlay scene always builds exactly three levels. Level selection offers twelve buttons, but nothing past level 3 exists in GamePlay, and there is no way to build more or fewer. Hosts and tests should be able to choose, before loading GamePlay, how many levels it builds, from 1 up to the twelve that level selection offers. Each extra level should follow the existing progression for cash, enemies, timer and camera spot. Out-of-range counts should be refused. With nothing set, the scene must come out exactly as it does today, with three levels.

Today GamePlay hard-codes the number three in several places that all have to agree. The level loop adds three entries to `levelManager.totalLevels` and makes three enemy lines in `touch.counterLevelPos`. A second loop makes three camera spots for `LevelPos.PosObject` and three level objects under "Levels", each with its `LevelStats`. `touch.counterSoldiers` is a literal array of three `enemy` prefabs. LevelSelection, meanwhile, builds twelve buttons in three containers of four. So the menu knows of twelve levels while the game can only ever build three, and a caller cannot ask for anything else.

The formulas are already general. Cash is 3000 + 1000 i, the enemy count is 2 + i / 2, the time is 120 + 30 i, and the camera spot sits at z 10 + i. A level count can therefore be a single number that replaces the literal 3 in each loop and array size. I want it to be a static setting on Scenes, named `LevelCount`, read by the GamePlay builder when it runs. The engine calls that builder through the registered delegate, so the builder takes no arguments, and the setting has to live on the class. Passing the count through `Load` would need a new overload. It would also mean `Load` reaching into state that only one of the three builders cares about. A property that the builder reads is the smaller and more honest shape.

The property needs a range. The lower bound is 1, because zero levels would leave `totalLevels` empty and the game with nothing to start. The upper bound is 12, the number of buttons LevelSelection offers. To keep those two facts from drifting apart, I introduce a private constant for the maximum and use it in LevelSelection too. The button array and loop take `MaxLevels` instead of the literal 12, and the container array takes `MaxLevels / 4`, which is 3 as today. LevelSelection builds exactly what it did before; it just states where the number comes from. Out-of-range values throw `ArgumentOutOfRangeException` from the setter and leave the stored count unchanged. I spell the exception as `System.ArgumentOutOfRangeException` rather than adding `using System`. With that import, the bare `Object` in `Find<T>` would become ambiguous between UnityEngine.Object and System.Object.

The awkward part is `touch.counterSoldiers`. It holds three copies of the same `enemy` prefab, and three matches both the number of levels and the largest enemy count, which is level 3's 2 + 2 / 2 = 3. From the builder alone I cannot tell whether TouchAndSpawn indexes it by level or by place in the enemy line. That still has to be checked in TouchAndSpawn. Rather than guess, I size it to cover both readings: `Mathf.Max(LevelCount, 2 + (LevelCount - 1) / 2)`, with every entry set to `enemy` in a loop. Since every entry is the same prefab, a few entries beyond what is used cost nothing. For the default of 3 this gives Max(3, 3) = 3, the same three entries as today. For 1 level it gives Max(1, 2) = 2, because level 1 still has 2 enemies. From 4 levels upward the level count always wins, since n grows faster than 2 + (n - 1) / 2.

`touch.counterLevelPos` and the first loop switch to `LevelCount`. The comment on that loop says "2, 2 or 3 enemies", which is only true for three levels. I reword it as 2 + i / 2, with the series 2, 2, 3, 3, 4 and so on. The comment that "all three enemy lines share one spot" becomes "all the enemy lines". Every line still goes to (0, 0, 20) with a 180-degree turn; I keep that placement, because spreading the lines out would be a separate change.

The second loop changes the same way. `cameraSpots` becomes `new Transform[LevelCount]`, and the loop bound becomes `LevelCount`. The spots continue at z 10 + i, so twelve levels reach z 21. The intro comment stays true as written: only the level with i == 1 gets the Landing and March scenes. With a single level, no level has any, and the sentence still holds. `scenesTime` keeps its two entries per level as before.

Two comments elsewhere need mending. The file header describes GamePlay's wiring. It should now say that GamePlay builds as many levels as the setting asks for, three by default. The static constructor's doc says it runs on Program's first `Load`. Setting `LevelCount` is now another first use that triggers it. Either way the names are registered before `LoadScene` checks them, so I only widen the sentence to say so.

The static field initializer for the count runs before the static constructor body. That order does not matter here, because registration and the default do not depend on each other. What does matter is that the value is static. It persists across loads, and across tests in the same process, until someone sets it again. The property's doc says that the value is read when the GamePlay builder runs: a change takes effect at the next `Load("GamePlay")` and leaves an already-built scene alone.

Take a concrete run with the setting left alone. `Scenes.Load("GamePlay")` builds three `totalLevels` entries with cash 3000, 4000 and 5000 and enemy counts 2, 2 and 3. It builds three enemy lines, three entries in `counterSoldiers`, three camera spots at z 10, 11 and 12, and three level objects. All of this is identical to today, so the existing test that reads `Scenes.Find<LevelManager>().totalLevels` after loading GamePlay sees the same list.

Now set `Scenes.LevelCount = 5` before loading. `totalLevels` gets five entries with cash 3000 through 7000 and enemy counts 2, 2, 3, 3 and 4. There are five enemy lines at (0, 0, 20). `counterSoldiers` is Max(5, 4) = 5 copies of `enemy`. The camera spots sit at z 10 to 14, "Levels" holds five inactive children with times 120 to 240, and `LevelPos.PosObject` has five entries. Setting 0 or 13 throws, and the count stays at whatever it was.

Two things are untouched. The tile colliders and `Tile` have nothing to do with the level count, and the prefab holder and the UI wiring do not change. GameManager probably picks the active level by index into the children of `Levels` and `LevelPos` by index into `PosObject`. Both of those now grow together, because both are sized by the one setting inside the same loop.

A test should pin down that the default is 3 and that loading GamePlay without setting it gives the same three levels with the same cash as before. Another should set a count of 5 and check the length of `totalLevels`, the cash of the last entry, 7000, and its enemy count, 4. It should also confirm that `Find<TouchAndSpawn>().counterLevelPos` has five entries. A third should check that 0 and 13 throw `ArgumentOutOfRangeException` and leave the previous value in place.

Because the setting is static, any test that changes it must put it back to 3 afterwards, for instance in a finally block. Otherwise later tests in the same run would build a different scene. If the test framework runs test classes in parallel, such tests also belong in a collection that does not run alongside the other GamePlay tests.

@@ -4,6 +4,8 @@
  * switch with waking suspended. Awake therefore runs for the active objects only once the whole
  * scene exists and every cross-reference set here is in place. GamePlay wires its scripts together
  * through fields: shared prefabs under an inactive holder, the camera, the level list, the UI
+ * dialogs and the game manager. It builds as many levels as LevelCount asks for, three unless the
+ * host sets it before loading, and never more than LevelSelection has buttons for. The scene's UI
  * dialogs and the game manager. Tile is the one mapping from tile index to position, used both to
  * place the tile colliders and by ClickTile to aim clicks.
  */
@@ -18,14 +20,37 @@
 public static class Scenes
 {
     /// <summary>
-    /// Runs on the first use of Scenes, which is Program's first Load, so the names are registered
-    /// before LoadScene checks them.
+    /// Runs on the first use of Scenes, which is Program's first Load or a set of LevelCount before
+    /// it, so either way the names are registered before LoadScene checks them.
     /// </summary>
     static Scenes()
     {
         Engine.Register("MainMenu", MainMenu);
         Engine.Register("LevelSelection", LevelSelection);
         Engine.Register("GamePlay", GamePlay);
+    }
+
+    // The most levels GamePlay builds, as many as LevelSelection has buttons for.
+    const int MaxLevels = 12;
+
+    static int levelCount = 3;
+
+    /// <summary>
+    /// How many levels GamePlay builds, from 1 to 12; 3 unless set. The GamePlay builder reads it
+    /// when it runs, so a new value takes effect at the next Load of GamePlay and leaves a scene
+    /// already built as it is. A value out of range throws and leaves the count unchanged.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1 || value > MaxLevels)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "LevelCount must be from 1 to " + MaxLevels + ".");
+            }
+            levelCount = value;
+        }
     }
 
     // Loads the scene and runs the frame that wakes and starts it.
@@ -94,9 +119,9 @@
         selection.AddComponent<AudioSource>();
         var script = selection.AddComponent<LevelSelection>();
         script.LoadingFiller = LoadingDialog(out script.LoadingDailog);
-        script.levelContainers = new GameObject[3];
-        script.levelBtns = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        script.levelContainers = new GameObject[MaxLevels / 4];
+        script.levelBtns = new GameObject[MaxLevels];
+        for (int i = 0; i < MaxLevels; i++)
         {
             // A container is made at each multiple of 4, before its first button: Levels 1-4, 5-8
             // and 9-12, with only the first one shown.
@@ -182,13 +207,20 @@
         touch.soldiers = new[] { rifleman, gunner };
         touch.soldierCost = new[] { 1000, 2500 };
         touch.highlighterButton = new[] { Make("Highlight", levelManager.guns.transform.GetChild(0), false), Make("Highlight", levelManager.guns.transform.GetChild(1), false) };
-        touch.counterSoldiers = new[] { enemy, enemy, enemy };
-        touch.counterLevelPos = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Level i has 3000 + 1000 i cash and 2, 2 or 3 enemies, in a line 20 units ahead of the tiles.
+        // Enough enemy prefabs for one per level and for the last level's line of
+        // 2 + (LevelCount - 1) / 2 enemies, whichever is more: 3 for the default three levels.
+        touch.counterSoldiers = new GameObject[Mathf.Max(LevelCount, 2 + (LevelCount - 1) / 2)];
+        for (int i = 0; i < touch.counterSoldiers.Length; i++)
+        {
+            touch.counterSoldiers[i] = enemy;
+        }
+        touch.counterLevelPos = new Transform[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // Level i has 3000 + 1000 i cash and 2 + i / 2 enemies (2, 2, 3, 3, 4 and so on), in a
+            // line 20 units ahead of the tiles.
             levelManager.totalLevels.Add(new LevelManager.Levels { Name = "Level " + (i + 1), levelObjects = Make("Level " + (i + 1) + " Objects", null, false), counterSoldiers = 2 + i / 2, cashForLevel = 3000 + 1000 * i });
-            // All three enemy lines share one spot, (0, 0, 20), turned 180 degrees to face -z,
+            // All the enemy lines share one spot, (0, 0, 20), turned 180 degrees to face -z,
             // back toward the tiles.
             touch.counterLevelPos[i] = Make("Enemy Line " + (i + 1), null, true, new Vector3(0, 0, 20)).transform;
             touch.counterLevelPos[i].rotation = Quaternion.Euler(0, 180, 0);
@@ -222,10 +254,11 @@
         // placement voice source.
         manager.stopAudios = new[] { Make("Music").AddComponent<AudioSource>(), sounds.source };
 
-        var cameraSpots = new Transform[3];
+        // One camera spot and one level object per level, the spots 1 unit apart in z from z 10.
+        var cameraSpots = new Transform[LevelCount];
         var game = Make("Game Manager");
         var levels = Make("Levels");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             cameraSpots[i] = Make("Camera Spot " + (i + 1), null, true, new Vector3(-20, 30, 10 + i)).transform;
             var level = Make("Level " + (i + 1), levels.transform, false);
